The arithmetic between the fixed +9 clock and other offsets is written out separately in each method that needs it. Both directions of the clock conversion repeat the same anchoring on a fixed date. Finding the next occurrence and finding today's local instant each work out the current +9 day and place the time on it, and the next-occurrence code also converts the result back by hand. A correction to one copy can easily miss the others. Please state each rule once, with every public signature and result staying exactly as it is.

Two separate calculations are tangled through these methods. The first is a pure clock shift: take an hour, minute and second at one offset and read the clock at another. `ToTimeOfDay` on the local struct and `ToLocalTimeOfDay` on the class both do it by anchoring on 1 January 2000, going to UTC and adding the target offset. They differ only in which offset is the source and which is the target. The second is placing a `TimeOfDay` on a real day: `GetNextDateTime` and `ToLocalTime` both add `JSTOffset` to a UTC time, take the date and build a `DateTimeOffset` at +9 from it.

Nothing is computed wrongly today; the weakness is that each rule has two homes. The day rule is the more delicate one, because the calendar day at +9 can differ from the caller's own date. That remark sits only in `GetNextDateTime`, while `ToLocalTime` relies on the same fact without saying so. Someone adjusting one method has no prompt to look at the other.

I want one helper per calculation and no more. `ShiftClockTime` takes the three components and the two offsets, and `OnJstDayOf` takes an instant and returns this time on the +9 day containing it. Folding everything into a single helper would be worse: the clock shift deliberately has no meaningful date, whereas the other result is an actual instant. `ShiftClockTime` has to be internal because the struct calls it across types, just as it already reads `TimeOfDay.JSTOffset`. `OnJstDayOf` is used only inside the class, so it can be private.

I have the clock shift return a `TimeSpan` taken from the time part of the shifted `DateTime`. The anchor date then never leaves the helper, and no caller can mistake it for something real. The callers read `Hours`, `Minutes` and `Seconds` in place of the singular properties, and the values are identical because the time part is always within one day. For 20:00 at +0, the present lines reach 05:00 on 2 January 2000 and keep 5, 0, 0. The new lines reach the same moment, and the helper hands back 05:00:00 with the day already gone.

The tempting shortcut inside that helper is `ToOffset`, but it would change behaviour. Both conversions accept a `TimeSpan` from the caller, and `ToLocalTimeOfDay` simply adds it to a `DateTime`, so a target of 15 hours, or one with odd seconds, works now. `ToOffset` throws for such values. I keep the plain addition and leave a comment explaining it, since otherwise it looks like an invitation to tidy up. The source offset still goes through the `DateTimeOffset` constructor, so its validation stays where it is.

In `GetNextDateTime` the last step is different. The target there is `currentTime.Offset`, which comes from an existing `DateTimeOffset` and is therefore already valid. Subtracting `JSTOffset`, adding the caller's offset and wrapping the result again is exactly what `ToOffset` does, so using it there is safe and states the intent: same instant, different offset.

Take a time of 09:00 with `currentTime` at 2024-03-10 20:00 +00:00. The +9 day is already 11 March, so the candidate is 09:00 that day at +9, which is later than `currentTime`, and both forms return 2024-03-11 00:00 +00:00. If `currentTime` is exactly 2024-03-11 00:00 +00:00, the candidate equals it, the strict comparison fails and a day is added, so both forms return 2024-03-12 00:00 +00:00. I leave that comparison untouched.

Tests should pin down those two cases, plus the wrap in each direction of the clock conversion: 20:00 at +0 becoming 05:00, and 09:00 at +9 becoming 19:00 at -5. One with a 15 hour target passed to `ToLocalTimeOfDay` guards the choice of plain addition. `ToLocalTime` depends on the real clock, so it is best checked by comparing its +9 time of day with the input. Callers elsewhere construct `TimeOfDay` from three integers and use it as a property and record field type, none of which is affected.

@@ -32,10 +32,9 @@
     {
       // Example: 08:30 local at +1 becomes 07:30 UTC and then 16:30 at +9. 20:00 at +0 becomes
       // 05:00, and the day change is dropped.
-      var date = new DateTimeOffset(2000, 1, 1, this.Hour, this.Minute, this.Second, currentTimezoneOffset);
-      var timing = date.UtcDateTime + TimeOfDay.JSTOffset;
+      var timing = TimeOfDay.ShiftClockTime(this.Hour, this.Minute, this.Second, currentTimezoneOffset, TimeOfDay.JSTOffset);
 
-      return new TimeOfDay(timing.Hour, timing.Minute, timing.Second);
+      return new TimeOfDay(timing.Hours, timing.Minutes, timing.Seconds);
     }
     public TimeOfDay ToTimeOfDay() => this.ToTimeOfDay(DateTimeOffset.Now.Offset);
   }
@@ -71,24 +70,21 @@
     /// </summary>
     public DateTimeOffset GetNextDateTime(DateTimeOffset currentTime)
     {
-      // The calendar day is the one at +9, which can differ from currentTime's own date.
-      var today = (currentTime.UtcDateTime + JSTOffset).Date;
-      var candidateDateTime = new DateTimeOffset(today.Year, today.Month, today.Day, this.Hour, this.Minute, this.Second, JSTOffset);
-      // A candidate equal to currentTime is not earlier, so the event moves to the next day.
+      var candidateDateTime = this.OnJstDayOf(currentTime);
+      // A candidate equal to currentTime is not later, so the event moves to the next day.
       var shiftedEventDateTime = currentTime < candidateDateTime ? candidateDateTime : candidateDateTime + TimeSpan.FromDays(1);
 
-      // Re-labels the +9 clock time in the caller's offset. Example: 09:00 at +9 with a caller at
-      // +0 becomes 00:00 +00:00.
-      return new DateTimeOffset(shiftedEventDateTime.DateTime + (currentTime.Offset - JSTOffset), currentTime.Offset);
+      // The same instant in the caller's offset. Example: 09:00 at +9 with a caller at +0 becomes
+      // 00:00 +00:00.
+      return shiftedEventDateTime.ToOffset(currentTime.Offset);
     }
     
     public LocalTimeOfDay ToLocalTimeOfDay(TimeSpan currentTimezoneOffset)
     {
-      var date = new DateTimeOffset(2000, 1, 1, this.Hour, this.Minute, this.Second, JSTOffset);
       // Example: 09:00 at +9 is 00:00 UTC, which is 19:00 at -5, with the earlier day dropped.
-      var timing = date.UtcDateTime + currentTimezoneOffset;
+      var timing = ShiftClockTime(this.Hour, this.Minute, this.Second, JSTOffset, currentTimezoneOffset);
 
-      return new LocalTimeOfDay(timing.Hour, timing.Minute, timing.Second);
+      return new LocalTimeOfDay(timing.Hours, timing.Minutes, timing.Seconds);
     }
     public LocalTimeOfDay ToLocalTimeOfDay() => this.ToLocalTimeOfDay(DateTimeOffset.Now.Offset);
 
@@ -97,8 +93,25 @@
     /// </summary>
     public DateTimeOffset ToLocalTime()
     {
-      var today = (DateTimeOffset.UtcNow.UtcDateTime + JSTOffset).Date;
-      return new DateTimeOffset(today.Year, today.Month, today.Day, this.Hour, this.Minute, this.Second, JSTOffset).ToLocalTime();
+      return this.OnJstDayOf(DateTimeOffset.UtcNow).ToLocalTime();
+    }
+
+    // This time on the calendar day at +9 that contains the instant. That day can differ from the
+    // instant's own date.
+    private DateTimeOffset OnJstDayOf(DateTimeOffset instant)
+    {
+      var day = (instant.UtcDateTime + JSTOffset).Date;
+      return new DateTimeOffset(day.Year, day.Month, day.Day, this.Hour, this.Minute, this.Second, JSTOffset);
+    }
+
+    // Reads a clock time given at fromOffset on a clock at toOffset. The date is only an anchor, so
+    // the result wraps past midnight and carries no day.
+    internal static TimeSpan ShiftClockTime(int hour, int minute, int second, TimeSpan fromOffset, TimeSpan toOffset)
+    {
+      var anchored = new DateTimeOffset(2000, 1, 1, hour, minute, second, fromOffset);
+      // Plain addition, because DateTimeOffset.ToOffset rejects offsets beyond 14 hours or with a
+      // fraction of a minute.
+      return (anchored.UtcDateTime + toOffset).TimeOfDay;
     }
 
     object IRecordAccessor.Get(int index)
